A row of Artikelkonteringsmoms ties an account code and a country code to a VAT code, but the class only carries the values. Anyone who needs the row for a given account and country must write the matching themselves. Offer a way to ask one row whether it covers such a pair, and to get the first covering row from a set, with "no row" clearly recognisable.

Each Article_vat instance stands for one row of Artikelkonteringsmoms, as the class summary says. What gives such a row its use is the link between an account code, a country code and a VAT code. The class holds these values but has nothing that works with the first two as a pair, so finding the right row is left to whoever holds the rows. It is easy to compare only the account code there and pick up the VAT code of the wrong country. The rule belongs in the class that represents the row.

I want two small members. AppliesTo answers for one instance whether both codes match, and FindFor goes through a sequence and hands back the first instance for which that holds. Keeping the comparison in AppliesTo means the rule is stated once, and someone with their own loop or filter can still use it. Both are methods and not properties, because the instances are filled from a DataRow by Article_vat_DataRowAssignmentHelper, and the shared code behind it probably works from the mapped properties; an extra property without a field behind it could confuse that.

FindFor could return the VAT code directly, but then a null result would mean either that no row covers the pair or that a row exists whose VAT code was never set. Returning the row keeps those two cases apart, and the caller reads Code_of_vat from it. I also considered falling back to a row for the account alone when the country is missing, but nothing here says such a rule applies to this table, so a miss stays a miss.

Take two rows, account "3010" with country "SE" and VAT code "1", then account "3010" with country "NO" and VAT code "2". Today the class offers no call that chooses between them. With the new method, asking for "3010" and "NO" passes over the first row and returns the second, while "3010" and "DK" returns null. The comparison is plain string equality, so "no" does not match "NO". A value with trailing spaces would not match a trimmed one either; whether the stored codes ever arrive padded still has to be checked, and I prefer to document exact matching over quietly altering codes. A null argument matches only a row where that code is null.

If several rows cover the same pair, the first in the sequence wins, which the comment should state. Tests should pin down a match on both codes, a miss when only the account or only the country agrees, null for an empty sequence, the order rule for duplicates, and a found row with no VAT code being returned and not treated as absent. The class summary should also mention how a row is picked, so that a reader learns the pair matters. Everything is additive, so existing use of the class is unaffected.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Each instance stands for one row of Artikelkonteringsmoms. It has no timestamp, unlike the
-    /// other tables here.
+    /// other tables here. A row gives the VAT code for an account code and a country code taken
+    /// together; use FindFor to pick the row for such a pair.
     /// </summary>
     [ADK.AdkTableName("Artikelkonteringsmoms")]
     public class Article_vat : ADK.AdkBaseStructClass
@@ -78,6 +79,35 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Tells whether this row covers the given account code and country code. Both must match exactly.
+        /// </summary>
+        /// <param name="codeOfAccount">The account code to compare with KONTKOD.</param>
+        /// <param name="codeOfCountry">The country code to compare with LANDKOD.</param>
+        public bool AppliesTo(string codeOfAccount, string codeOfCountry)
+        {
+            return _code_of_account == codeOfAccount && _code_of_country == codeOfCountry;
+        }
+
+        /// <summary>
+        /// Finds the first row that covers the given account code and country code.
+        /// </summary>
+        /// <param name="rows">The rows to search, in order.</param>
+        /// <param name="codeOfAccount">The account code to look for.</param>
+        /// <param name="codeOfCountry">The country code to look for.</param>
+        /// <returns>The matching row, or null if no row covers the pair.</returns>
+        public static Article_vat FindFor(System.Collections.Generic.IEnumerable<Article_vat> rows, string codeOfAccount, string codeOfCountry)
+        {
+            // The row is returned, not its VAT code, so a missing row differs from an unset code.
+            foreach (Article_vat row in rows)
+            {
+                if (row.AppliesTo(codeOfAccount, codeOfCountry)) return row;
+            }
+            return null;
+        }
+        #endregion
+
         #region Populate From DataRow
         /// <summary>
         /// Populates the property values for this instance of the Article_vat class with the values found in the supplied DataRow.
